When the app starts with a live connection and a loaded CentralModel, it always opens the menu. Start accepts a hint, but nothing reads it, so platform code that knows where the user wants to go cannot say so, and its wish is dropped silently.

Let the caller pass the Type of a view model as the hint and have that screen open in place of the menu. Login must still come first when there is no connection or no model, whatever the hint says. Starting without a hint, or with one that is not a view model type, must behave as it does today.

Start on AppCustomStart takes an optional object named hint and never looks at it. The only inputs to the decision are Connected and CentralModel on the central service: if either is missing the user gets LoginViewModel, otherwise MenuViewModel. A caller can hand over anything at all and the outcome is the same, with no sign that the argument was ignored.

That matters for launches that carry an intention, such as a shortcut that should land on a particular screen, or a wish to return to the login screen while a central is still connected. The parameter for this exists already in the signature, so the gap is only that it has no meaning. Giving it one is better than adding a second way in, because platform code probably reaches this object through IMvxAppStart and would have to cast to use anything else.

The hint needs a form, and I choose the Type of a view model. ShowViewModel already works in terms of view model types here, and the base class MvxNavigatingObject offers an overload that takes a Type at run time. An enumeration of destinations is the obvious alternative, but it would have to grow with every screen, and this class would need to know all of them. A string name would suit some launch mechanisms, yet it needs a lookup and brings spelling mistakes that a typeof expression does not.

The order of the checks is the important part. The login condition stays first and untouched, so a requested screen is considered only when Connected is true and CentralModel is not null. Other screens probably rely on the loaded model just as the menu does, and opening one without it would swap a missing feature for a broken screen. The hint therefore replaces the menu as a destination and never replaces the login check.

Take Start(typeof(LoginViewModel)) with a connected service and a loaded model. Under the present lines the condition is false, the else branch runs and MenuViewModel opens, although the caller asked for something else. Under the new lines the condition is still false, the hint is recognised as a view model type, and LoginViewModel opens. With Connected false, the same call opens login both before and after, because the first branch wins.

Now take Start() with the same connected service. The hint is null, the cast to Type gives null, and the menu opens as it does now. Start("events") and Start(typeof(string)) end the same way: the first is not a Type, and the second is a Type that does not implement IMvxViewModel. I prefer falling back to throwing, because a caller passing some unrelated hint today gets the menu and should go on getting it. The one caller who notices a difference is one that already passes a view model type, and that is the point of the change.

The check is assignability to IMvxViewModel and nothing more. The interface itself, or an abstract view model, would pass it and fail later in navigation. That is a programming mistake rather than a launch condition, and hiding it behind the menu would make it harder to find, so I leave it alone. Type also needs the System namespace, which has to be imported at the top.

There is one limit to state openly in the comment on Start. When login is shown first, the requested type is not remembered, so the user goes wherever the login screen leads afterwards. Carrying the wish across the login would need cooperation from LoginViewModel, which is a larger step than choosing the first screen. The comment on the login condition and the header description also have to change, since both describe the outcome without a requested screen. The constructors stay as they are, so the tests that create the application with a plain new App() are unaffected.

Tests should pin down the first navigation for each combination that matters. With a connection and a model, no hint gives the menu, a view model type gives that screen, and a string or typeof(string) gives the menu. With no connection, and again with a connection but a null CentralModel, a view model type other than LoginViewModel must still give login. Those last two cases are the ones most worth keeping, since they guard the order of the checks.

@@ -4,8 +4,11 @@
  * interfaces, loads the File and Color plugins, and then registers the dialog, data and named
  * service singletons explicitly. It ends by building an AppCustomStart with the central service
  * resolved right then. AppCustomStart.Start sends the user to login unless the central service
- * reports a live connection that also has a loaded CentralModel.
+ * reports a live connection that also has a loaded CentralModel. With such a connection it opens
+ * the screen whose view model type is passed as the start hint, or the menu when there is none.
  */
+using System;
+
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.IoC;
 using Cirrious.MvvmCross.ViewModels;
@@ -55,6 +58,8 @@
         }
     }
 
+    // Picks the first screen from the state of the central service and the start hint. The state
+    // comes first: a hint can replace the menu, but it can never skip the login.
     public class AppCustomStart : MvxNavigatingObject, IMvxAppStart
     {
         private readonly ICentralService _centralService;
@@ -63,16 +68,39 @@
             this._centralService = centralService;
         }
 
+        // The hint may be the Type of a view model, for example typeof(LoginViewModel), to open
+        // that screen instead of the menu. Any other hint is ignored. When login has to be shown
+        // first, the requested screen is not remembered for afterwards.
         public void Start(object hint = null)
         {
             // Login is shown when disconnected, or when connected but no CentralModel has been
-            // loaded yet; only a connection with a model goes to the menu.
+            // loaded yet, whatever the hint asks for; only a connection with a model goes to the
+            // requested screen or the menu.
             if (!this._centralService.Connected ||
                 (this._centralService.Connected &&
                 this._centralService.CentralModel == null))
                 ShowViewModel<LoginViewModel>();
             else
+                ShowRequestedOrMenu(GetRequestedViewModel(hint));
+        }
+
+        private void ShowRequestedOrMenu(Type requestedViewModel)
+        {
+            if (requestedViewModel == null)
                 ShowViewModel<MenuViewModel>();
+            else
+                ShowViewModel(requestedViewModel);
+        }
+
+        // Returns the view model type carried by the hint, or null when the hint is missing, is
+        // not a Type, or is a Type that is not a view model.
+        private static Type GetRequestedViewModel(object hint)
+        {
+            var requested = hint as Type;
+            if (requested == null)
+                return null;
+
+            return typeof(IMvxViewModel).IsAssignableFrom(requested) ? requested : null;
         }
     }
 }
